On the map configuration page, releasing the Delete key removes the selected item at once. Nothing asks the user first, so one stray keystroke is enough to lose a configured item.

Let whoever hosts the page supply a question through a bindable DeleteConfirmationText property. When it is set, Delete should show that question and remove the item only if the user agrees; declining leaves everything as it was. The safe answer should be the preselected one. Pages that set no text must keep deleting immediately, as they do today, and Delete stays consumed by the page in every case.

The key handler checks two things: that the released key is Delete and that the DataContext is a MapGeneralConfigPageViewModel. If both hold, it calls DeleteSelectedItem straight away and marks the event handled. There is no step between the keystroke and the removal, and nothing a host can set to put one there. Whether the view model can undo a deletion is something I would still have to check, but the view itself offers no second chance, and Delete is an easy key to hit by accident.

The question belongs in the view, because it is about a keystroke that the view turns into a command. Asking inside DeleteSelectedItem would also affect any other caller of that method, such as a button or menu entry that probably exists, and it would put a dialog into a view model. The handler is the one spot where I know the request came from the keyboard, so that is where the deletion becomes conditional.

For the switch I considered a boolean with a fixed sentence in the code. That would bake one language and one wording into the page, and the host would have no say in either. A single string property does both jobs: text present means ask, text absent means do not ask. I make it a dependency property named DeleteConfirmationText, so it can be set in an object initializer, in XAML or through a binding. Registered without metadata, a string property defaults to null, which is the state that means no question.

That default matters for compatibility. ConfigPageFactory creates the page with only a DataContext, so it leaves the text at null and the page goes on deleting without a prompt. An empty string is treated like null, because a box with no wording would be worse than none. Nobody has to change anything to keep the present behaviour, and a host that wants protection opts in with one assignment.

The standard message box is enough here. I choose OK and Cancel rather than Yes and No, because a box with Cancel can be dismissed with Escape, which suits a prompt that a key press opened. Cancel is also the default result, so pressing Enter by reflex keeps the item. The caption is the title of the window that contains the page; if the page has no WPF window around it, the caption is empty. I write the box's type with its full namespace, since the file imports several project namespaces and a control library could well have its own class of that name.

A modal box pumps messages while it is open, so the DataContext could in principle be replaced before the user answers. The present cast happens right at the call, and after a wait it could meet another type and throw. I therefore take the view model into a local before asking and delete through that local. The handled flag is still set after the question whatever the answer, so a declined Delete does not travel on to some outer handler that might act on it.

Take a page with no text set and the Delete key released: today DeleteSelectedItem runs and Handled becomes true, and the new handler gives exactly the same. Now set the text to "Remove this map item?" and release Delete. The box appears; OK leads to one call of DeleteSelectedItem, while Cancel, Escape or Enter on the preselected button leads to none, and Handled is true either way. Releasing F2 fails the key comparison before and after, so it shows no box and keeps routing.

One limit remains: the handler does not know whether anything is selected, so with a text set the question may appear when there is nothing to delete. Answering OK then just makes the same call that happens today. Tests should pin down that the property starts as null, that null and empty text both delete without a prompt, and that Handled is true after Delete. The answers themselves need a manual or UI automation check, because the box is modal.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a map configuration page that sends left mouse button up and down events to the
  * tree view model of a MapGeneralConfigPageViewModel DataContext, and turns the Delete key into
- * deleting the selected item. Double clicks and bring-into-view requests are marked handled here.
+ * deleting the selected item, after a question if DeleteConfirmationText is set. Double clicks and
+ * bring-into-view requests are marked handled here.
  */
 using SolneDor.Base;
 using SolneDor.BusinessLogic;
@@ -15,6 +16,22 @@
 {
     public partial class MapGeneralConfigPageView : UserControl
     {
+        public static readonly DependencyProperty DeleteConfirmationTextProperty =
+            DependencyProperty.Register(
+                "DeleteConfirmationText",
+                typeof(string),
+                typeof(MapGeneralConfigPageView));
+
+        /// <summary>
+        /// Question shown before the Delete key removes the selected item.
+        /// While it is null or empty the item is deleted without asking.
+        /// </summary>
+        public string DeleteConfirmationText
+        {
+            get { return (string)GetValue(DeleteConfirmationTextProperty); }
+            set { SetValue(DeleteConfirmationTextProperty, value); }
+        }
+
         public MapGeneralConfigPageView()
         {
             InitializeComponent();
@@ -50,12 +67,34 @@
             // Only Delete is consumed, so other keys keep routing because e.Handled stays false.
             if (e.Key == Key.Delete && DataContext is MapGeneralConfigPageViewModel)
             {
-                ((MapGeneralConfigPageViewModel)DataContext).DeleteSelectedItem();
+                // DataContext may change while the question is open, so take the view model first.
+                MapGeneralConfigPageViewModel viewModel = (MapGeneralConfigPageViewModel)DataContext;
+                if (IsDeleteConfirmed())
+                {
+                    viewModel.DeleteSelectedItem();
+                }
                 e.Handled = true;
             }
         }
 
         #endregion
+
+        // Returns true if the user agrees to the deletion, or if there is no question to ask.
+        private bool IsDeleteConfirmed()
+        {
+            if (string.IsNullOrEmpty(DeleteConfirmationText))
+            {
+                return true;
+            }
+
+            Window window = Window.GetWindow(this);
+            string caption = window != null ? window.Title : string.Empty;
+
+            // Cancel is preselected, so a reflexive Enter keeps the item.
+            return System.Windows.MessageBox.Show(DeleteConfirmationText, caption,
+                MessageBoxButton.OKCancel, MessageBoxImage.Warning,
+                MessageBoxResult.Cancel) == MessageBoxResult.OK;
+        }
 
         /// <summary>
         /// Handling the request here stops enclosing ScrollViewers from scrolling to the element.
